When a numeric reward is shown, the full amount is on screen from the first frame, so the coin effect has nothing to build towards and a large win reads like a small one. Callers showing an amount should be able to ask for it to count up from zero over a number of seconds they choose, ending on the exact figure. Closing early must reveal the full amount, and a newer reward must never be overwritten by an older count. A duration of zero or less shows the amount at once. Existing calls keep their present behaviour.

Show(long) formats the whole amount into msg.text straight after base.Show(), then calls clear, starts the rain and runs GC.Collect. The figure is therefore final before the first coin is visible. Nothing in that method lets a caller ask for anything else, because the amount is its only argument.

The callers I know of pass a single value, one cast from int.Parse and the other from long.Parse. They must keep compiling and keep the immediate figure. That rules out making the count-up the default, and it also makes me wary of a serialized switch on the form, since that would flip every caller at once. An extra overload taking the amount and a duration in seconds lets each place decide for itself, and a one-argument call still binds to the existing method.

The new overload starts by calling Show(coinNum), so opening the form, clearing coins, starting the rain and collecting garbage all happen as they do now. Only then, and only if the duration is above zero, does it start the count. This order has two benefits. A zero or negative duration needs no special branch, because the full text is already there. The garbage collection is also finished before the count takes its start time, so that pause does not eat into the duration.

The count's first step runs synchronously inside StartCoroutine, and it writes zero immediately. The full amount that Show(coinNum) has just put in the label is replaced within the same call, before a frame can be drawn. Without that early write the player would glimpse the final figure and then see it drop to zero.

I consider tying the number to the coins, so that each created coin adds a share. It is tempting, but the length would then depend on how the rain spreads its work over frames, and the number would inherit any early end of the rain. The header already says that brainAni is shared between CoinRain and clear. A separate coroutine with its own clock keeps the amount correct whatever the coins do, and leaves the rain untouched.

Overlap is the main hazard. Suppose one reward is counting and another is shown. If the count were guarded by a plain boolean, clear would set it to false and the new count would set it back to true before the old coroutine looked again, so both would write to the label. Instead each count carries the id it started with and runs only while that id equals rollId. Stopping a count increments rollId, so an older coroutine finds a mismatch on its next pass and ends without touching the text.

The natural place to stop a count is clear, which the header describes as running both on show and when hiding finishes. It must only stop, though, not complete. In Show(long) the text is set before clear runs, so a clear that jumped the old count to its end would put the previous reward's figure over the new one. That is why I keep two small helpers apart: stopRoll invalidates the count silently, while finishRoll stops it and then writes the full amount.

Closing is where completion is wanted. Today sm_close_click just calls Hide. If the form takes some time to disappear, which is probable given that there is a separate hideDone, the player would leave with a half-counted number on screen. Calling finishRoll first puts the exact amount up and then hides on the same click. I don't make the first click merely skip the count, because a close button that sometimes doesn't close would be a surprise. When no count is running, finishRoll does nothing, so existing calls close as before.

For the arithmetic I use real elapsed time divided by the duration, so neither frame rate nor Time.timeScale changes the length. The curve is one minus the square of the remaining fraction, which moves quickly at first and settles near the end. The product is computed in double, so a large long does not overflow as a direct integer multiplication might. Double cannot hold every large long exactly, so the last value is never computed: once the fraction reaches one, finishRoll writes rollTarget itself.

Take 1234567 under an English culture. At present the formatted number is 1,234,567 from the first frame. With the one-argument call that stays so. With a duration of one second it starts at 0, and a frame landing exactly half a second in has a remaining fraction of 0.5, giving a factor of 0.75 and a displayed 925,925. Any frame at or after one second gives 1,234,567. A close click at the halfway point also gives 1,234,567 immediately.

Small amounts behave sensibly too. For a reward of 3, the halfway value is 2.25, which truncates to 2, and 3 appears only at the end. Many consecutive frames yield the same whole number in such a case, so the coroutine remembers what it last displayed and skips the formatting and the label update when nothing has changed. An amount of zero simply stays at zero for the duration.

The formatting now has to happen in several places: the immediate show, each step of the count and the final write. I move the existing expression, with its comment about group separators, into one setAmount helper. The wording and separators then cannot drift between a counting figure and the final one. The header comment also needs a few words about the count and what ends it, since it explains how the shared state is managed.

A test should pin down that the one-argument call displays the full amount at once, and that a duration of zero or below does the same. It should check that a positive duration begins at zero and ends on the exact value, including one too large for double to represent. It should also show a second reward, once as an amount and once as text, while a first is counting, and confirm that the later message survives. Finally, it should close midway and expect the full figure.

@@ -4,6 +4,8 @@
  * batches. createCoin takes sprites from the coinArr pool by index, or clones baseImg to grow the
  * pool. The brainAni flag is shared: CoinRain sets it while it runs, and clear resets it both on
  * show and when hiding finishes.
+ * Show can also count the amount up from 0. That count runs beside the rain in RollAmount and does
+ * not depend on brainAni: clear stops it, and the close button jumps it to the full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,35 @@
 
     private List<UISprite> coinArr = new List<UISprite>();
 
+    // Each roll keeps the id it started with and ends once rollId has moved on, so a roll that was
+    // cut short never writes over the text of a later Show.
+    private int rollId;
+
+    private bool rolling;
+
+    private long rollTarget;  //数字滚动的最终值
+
     public void Show(long coinNum)
     {
         base.Show();
-        // {0:N0} adds group separators, e.g. 1234567 becomes "1,234,567" under an English culture.
-        msg.text = string.Format(ConstString.Constring.StrGetCoinMoney, (string.Format("{0:N0}", coinNum)));
+        setAmount(coinNum);
         clear();
         StartCoroutine(CoinRain());
         GC.Collect();
+    }
+    /// <summary>
+    /// Same as Show(coinNum), but the amount counts up from 0 over rollTime seconds. A rollTime of
+    /// zero or less shows the full amount at once.
+    /// </summary>
+    public void Show(long coinNum, float rollTime)
+    {
+        // Goes first: its clear ends any earlier roll, so rollId below belongs to this one.
+        Show(coinNum);
+        if (rollTime > 0f) {
+            rolling = true;
+            rollTarget = coinNum;
+            StartCoroutine(RollAmount(rollTime, rollId));
+        }
     }
     public void Show(string PrizeStr)
     {
@@ -43,6 +66,8 @@
     }
     public void sm_close_click()
     {
+        // The form should not disappear with a half-counted amount on it.
+        finishRoll();
         Hide();
     }
 
@@ -62,6 +87,59 @@
             v.gameObject.SetActive(false);
         }
         brainAni = false;
+        // Only stops the roll: Show has already set the new text when it calls clear.
+        stopRoll();
+    }
+
+    private void setAmount(long num)
+    {
+        // {0:N0} adds group separators, e.g. 1234567 becomes "1,234,567" under an English culture.
+        msg.text = string.Format(ConstString.Constring.StrGetCoinMoney, (string.Format("{0:N0}", num)));
+    }
+
+    private void stopRoll()
+    {
+        rolling = false;
+        ++rollId;
+    }
+
+    /// <summary>
+    /// Jumps a running roll to its full amount. Does nothing when no roll is running.
+    /// </summary>
+    private void finishRoll()
+    {
+        if (rolling) {
+            stopRoll();
+            setAmount(rollTarget);
+        }
+    }
+
+    /// <summary>
+    /// 数字滚动
+    /// </summary>
+    private System.Collections.IEnumerator RollAmount(float rollTime, int id)
+    {
+        // Real time keeps the length at rollTime whatever the frame rate or Time.timeScale.
+        var begin = Time.realtimeSinceStartup;
+        var shown = 0L;
+        setAmount(shown);
+        yield return 0;
+        while (id == rollId) {
+            var t = (Time.realtimeSinceStartup - begin) / rollTime;
+            if (t >= 1f) {
+                // Writes rollTarget itself, so the last value has no rounding error.
+                finishRoll();
+                yield break;
+            }
+            // Fast at first, slowing down towards the full amount.
+            var rest = 1.0 - t;
+            var num = (long)(rollTarget * (1.0 - rest * rest));
+            if (num != shown) {
+                shown = num;
+                setAmount(shown);
+            }
+            yield return 0;
+        }
     }
 
     /// <summary>
